Friends with the same level come out in an arbitrary order in the friend list, which can shift when the incoming order changes or someone else levels up. Within the online and offline groups, equal-level friends should follow a fixed order by name, so players can find them.

SortFriendList splits friends into onlineList and outlineList and runs an exchange sort on each, swapping slots i and j only when the level in slot i is lower than the level in slot j. Nothing decides between two friends of equal level. This kind of sort is not stable either: pulling a higher-level friend forward throws the displaced one into whatever slot the other came from. So the order of a tied group depends on the incoming order and on who else is in the list.

Take online friends arriving as An 30, Bo 30, Cy 50. Today An swaps with Cy, and then Bo and An compare equal, giving Cy, Bo, An. If the same three arrive as Bo, An, Cy, the result is Cy, An, Bo. With a name tie-break both arrivals end as Cy, An, Bo, because the pass at slot 1 now sees Bo ahead of An at the same level and swaps them.

I put the rule into one private helper, RanksBelow, and have both loops call it, so the online and offline groups cannot drift apart. Making the sort stable would not be enough, since ties would then simply mirror the incoming order. Sorting ties by friend_id would be just as fixed, but a player sees no meaning in it. I compare names with string.CompareOrdinal so the result does not depend on the device's language settings. The cost is that uppercase Latin letters come before lowercase ones, which I accept for a tie-break.

Level still decides first, so friends at different levels keep their relative order, and online friends still go ahead of offline ones. Two entries with the same level and an identical name compare as equal and are not swapped, so the loops behave as before for them. The comments describing the rule need to mention the name as well. A test should feed the same tied friends in several arrival orders, in both groups, and expect one result, plus a case where a higher level beats an earlier name.

@@ -287,10 +287,22 @@
             UIMgr.instance.SendMessage<UIFriend>("LoadFriends");
         }
 
-        //把好友列表进行排序，排序规则：该列表中的玩家，分为在线与不在线两种情况，状态为在线的按从等级高到低进行排序，不在线依然遵循这样的排序优先级
+        //判断好友a是否应排在好友b之后：等级低的靠后，等级相同时按名字排序
+        private static bool RanksBelow(FriendSimpleInfo a, FriendSimpleInfo b)
+        {
+            if (a.level != b.level)
+            {
+                return a.level < b.level;
+            }
+            // Ordinal comparison keeps the order independent of the device's language settings.
+            return string.CompareOrdinal(a.friend_name, b.friend_name) > 0;
+        }
+
+        //把好友列表进行排序，排序规则：该列表中的玩家，分为在线与不在线两种情况，状态为在线的按从等级高到低进行排序，等级相同时按名字排序，不在线依然遵循这样的排序优先级
         private void SortFriendList()
         {
-            // Splits friends by state and orders each group by level from high to low. It then
+            // Splits friends by state and orders each group by level from high to low, with equal
+            // levels ordered by name. It then
             // writes the online friends first and the offline friends after them into the same
             // list slots.
             List<FriendSimpleInfo> onlineList = new List<FriendSimpleInfo>();//定义一个在线玩家列表
@@ -309,14 +321,14 @@
             }
 
             // Exchange sort: slot i is compared with every later slot and swapped whenever the
-            // later level is higher, so after pass i slot i holds the highest remaining level.
+            // later friend ranks higher, so after pass i slot i holds the highest remaining rank.
             // Example with levels [30, 50, 40]: at i=0, swapping with 50 gives [50, 30, 40]; at
             // i=1, swapping with 40 gives [50, 40, 30].
             for (int i = 0; i < onlineList.Count;i++ )
             {
                 for (int j = i + 1; j < onlineList.Count; j++)
                 {
-                    if(onlineList[i].level < onlineList[j].level)
+                    if(RanksBelow(onlineList[i], onlineList[j]))
                     {
                         FriendSimpleInfo temp = new FriendSimpleInfo() ;
                         temp = onlineList[i];
@@ -326,12 +338,12 @@
                 }
             }
 
-            // Same descending order by level for the offline group.
+            // Same order by level and then name for the offline group.
             for (int i = 0; i < outlineList.Count; i++)
             {
                 for (int j = i + 1; j < outlineList.Count; j++)
                 {
-                    if (outlineList[i].level < outlineList[j].level)
+                    if (RanksBelow(outlineList[i], outlineList[j]))
                     {
                         FriendSimpleInfo temp = new FriendSimpleInfo();
                         temp = outlineList[i];
